The speech bubble often doesn't fit what it shows or where it is shown. When its target stands near a screen edge, part of the bubble and its message is cut off. Once one long message has been wrapped, every later message gets the same wide bubble, however short it is. Keep the whole bubble on screen, with a small gap to the edges, while its target is on screen, and let it leave smoothly when the target does. Width and height should match the current message. Away from the edges, the bubble should stay exactly over its target.

The bubble has two jobs in this class: be the right size for its message, and sit over the called object. Both go wrong in ordinary play, and both end the same way, with a bubble that is awkward or impossible to read. I treat them as one piece of work, because a bubble that is too wide is also one that runs over an edge sooner.

Placement comes first. LateUpdate projects the called object through Camera.main, gives that point the bubble's depth, and turns it back into a world position through the canvas camera. The result goes straight into bubble.transform.position. Nothing asks how large the bubble is or where the screen ends, so only the target's own point decides. ShowBubble repeats the same arithmetic for the first frame.

Take a canvas camera covering 800 by 600 pixels, a bubble 280 pixels wide with its pivot at the horizontal centre, and a target at x 60. Today the bubble spans from -80 to 200, so its first 80 pixels are lost. With an 8 pixel gap, it has to move right by 88, which puts its position at 148 and its span at 8 to 288. A target at x 400 gives 260 to 540, needs no shift, and lands where it lands now.

The sizing fault is about state that outlives one message. When the text measures 280 or more, ShowBubble switches the fitter's horizontalFit to Unconstrained and sets the width to 280. Nothing there switches it back. On the next call SetLayoutHorizontal has no width to apply, sizeDelta.x is still 280, the comparison is true again, and the bubble takes 280 once more.

So a message 420 units wide followed by one 90 units wide gives 280 and then 280 today. I want 280 and then 90. The cure is to put the fitter back into its starting mode before each measurement. I record that mode in Awake instead of writing PreferredSize into ShowBubble, because the mode belongs to the scene and the code should return to whatever was set there, although PreferredSize is probably what it holds.

Restoring the width exposes a second gap. SetLayoutVertical is called only inside the wrapping branch. At present a short message after a long one always enters that branch, so its height is refreshed by accident. Once short messages skip it, a one-line text could inherit the height of the three-line text before it. The vertical pass therefore has to run for every message, after the width is settled, since the height of wrapped text depends on the width.

For the edges, I measure the bubble instead of computing from sizeDelta. The world corners, projected through the canvas camera and compared with the projected bubble position, give its reach in pixels on each side. That takes in the pivot and the canvas scale without my having to assume either. The bubble moves in a plane at constant depth, so the reach measured where it stands also holds where it is going, provided the canvas camera looks straight along z, which the existing distance calculation already presumes.

The simple alternative is to clamp the bubble's position to the screen and stop there. The trouble is a target that walks out of view: the bubble would stay glued to the edge, speaking for somebody who is no longer there. Dropping the clamp the moment the target leaves is no better, because the bubble would jump by the full shift in one frame.

Instead I work out the shift for the target's point held within the screen, and then apply it to the real point. At x 0 the bubble in my example needs 148. At x -50 it still gets 148, so its position is 98 and its span -42 to 238. It moves out pixel for pixel with the target, with no jump at the border. It does stay partly visible for longer than today, when the same target gives -190 to 90; I accept that as the price of a smooth exit.

One more case is a bubble larger than the room between the two gaps, on a very small window for instance. It can't satisfy both edges, and testing one before the other would favour a side arbitrarily. Centring it on that axis loses the same amount on each side. It also meets the normal rule exactly where the size equals the room, so resizing the window across that limit causes no jump either.

Since LateUpdate and ShowBubble need identical placement, I want one private method that both use. Otherwise the bubble could open in one spot and hop to another in the same frame. ShowBubble has already assigned calledObject when it reaches the placement, so the shared method can read the target from there. The positionObject field then has no purpose and becomes a local value, while the corner array is kept as a field so that the per-frame work allocates nothing.

Callers see no change in how they use the class. The door scripts and the click handler pass a message and a speechBubble object, and the map, inventory and pause menu only ask for hiding; those signatures stay. What they notice is the bubble's size after a wrapped message, and its position near an edge. The fitter becomes something Awake reads, but ShowBubble already dereferences it on every message, so a scene without one can't get through ShowBubble today either.

I leave a target behind Camera.main alone. Its projected point is misleading today and will be just as misleading afterwards; whether the game's camera ever allows it still has to be checked, and it is a separate question from fitting. The pixel gap is a constant for the same reason the 280 limit becomes one: both are layout decisions that deserve a name, and nothing here suggests that they vary between scenes.

Tests should pin the sequence of long then short, checking that the second bubble is narrower than 280 and no taller than its own text. They should also place a target near each of the four edges and check that the projected corners keep the gap, and compare a central target with its plain projection. Finally, moving a target outwards from an edge in small steps should move the bubble by steps of the same size, which catches both the sticking and the jumping variant.

@@ -2,7 +2,8 @@
  * Shows one shared speech bubble on a canvas and keeps it pinned over a chosen world object. Awake
  * finds the child objects named "Bubble" and "Text", caches every child Image and Text, and wires
  * a click on the bubble to HideSpeechBubble. ShowBubble fills in the message, sizes the bubble to
- * the text, and places it at once. LateUpdate then moves it every frame after the target.
+ * the text, and places it at once. LateUpdate then moves it every frame after the target. Both
+ * placements shift the bubble inwards where it would cross an edge of the screen.
  * HideBubble turns the canvas off, which stops that tracking.
  */
 using System.Collections.Generic;
@@ -15,15 +16,23 @@
     // Singleton
     private static SpeechBubble _instance;
 
+    // Width at which a message starts to wrap, in canvas units.
+    private const float MaxTextWidth = 280f;
+    // Gap kept between the bubble and each edge of the screen, in pixels.
+    private const float ScreenMargin = 8f;
+
     private Image[] images;
     private Text[] textComponent;
     private Canvas canvas;
     private GameObject calledObject;
-    private Vector3 positionObject;
+    // Reused every frame to measure the bubble.
+    private readonly Vector3[] bubbleCorners = new Vector3[4];
     private Text text;
     private RectTransform bubble;
     private GameObject bubbleGameObject;
     private RectTransform textRect;
+    private ContentSizeFitter textFitter;
+    private ContentSizeFitter.FitMode initialHorizontalFit;
 
     // Singleton
     public static SpeechBubble inst {
@@ -65,8 +74,12 @@
             } else if (transform.name == "Text") {
                 text = transform.GetComponent<Text>();
                 textRect = transform.GetComponent<RectTransform>();
-            }
-        }
+                textFitter = transform.GetComponent<ContentSizeFitter>();
+            }
+        }
+
+        // ShowBubble changes this mode to wrap long messages and needs it back for the next one.
+        initialHorizontalFit = textFitter.horizontalFit;
 
         // Set callback for when it's clicked
         EventTrigger eventTrigger = bubbleGameObject.GetComponent<EventTrigger>();
@@ -96,16 +109,7 @@
 
     public void LateUpdate() {
         if(canvas.isActiveAndEnabled && calledObject != null) {
-            // Uses the bubble's depth in front of the canvas camera so that ScreenToWorldPoint
-            // lands on the bubble's own plane. For example, a bubble at z 10 with the camera at z
-            // -10 gives a distance of 20.
-            float distance = bubble.transform.position.z - canvas.worldCamera.transform.position.z;
-            // The target is projected through Camera.main but converted back through the canvas
-            // camera, so the two cameras can differ.
-            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, calledObject.transform.position);
-            positionObject = new Vector3(screenPoint.x, screenPoint.y, distance);
-            positionObject = canvas.worldCamera.ScreenToWorldPoint(positionObject);
-            bubble.transform.position = positionObject;
+            PlaceBubble();
         }
     }
 
@@ -126,24 +130,21 @@
         calledObject = gameObject;
         text.text = message;
 
+        // Measures the message on one line first, even if the previous message was wrapped.
+        textFitter.horizontalFit = initialHorizontalFit;
+        textFitter.SetLayoutHorizontal();
+
         // Multi-lined text bubbles
-        textRect.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-
-        if(textRect.sizeDelta.x >= 280) {
-            textRect.GetComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
-            textRect.sizeDelta = new Vector2(280, textRect.sizeDelta.y);
-            text.text = message;
-            textRect.GetComponent<ContentSizeFitter>().SetLayoutVertical();
-            textRect.GetComponent<ContentSizeFitter>().SetLayoutHorizontal();
-        }
+        if(textRect.sizeDelta.x >= MaxTextWidth) {
+            textFitter.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
+            textRect.sizeDelta = new Vector2(MaxTextWidth, textRect.sizeDelta.y);
+        }
+        // The height depends on the final width, so it is measured last and for every message.
+        textFitter.SetLayoutVertical();
         // The bubble takes the text's final size so the background wraps the message.
         bubble.sizeDelta = new Vector2(textRect.sizeDelta.x, textRect.sizeDelta.y);
 
-        float distance = bubble.transform.position.z - canvas.worldCamera.transform.position.z;
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, gameObject.transform.position);
-        positionObject = new Vector3(screenPoint.x, screenPoint.y, distance);
-        positionObject = canvas.worldCamera.ScreenToWorldPoint(positionObject);
-        bubble.transform.position = positionObject;
+        PlaceBubble();
     }
 
 
@@ -151,4 +152,52 @@
         bubbleGameObject.SetActive(false);
         canvas.enabled = false;
     }
+
+
+    // Puts the bubble over the called object, shifted inwards where it would cross a screen edge.
+    private void PlaceBubble() {
+        Camera canvasCamera = canvas.worldCamera;
+        // Uses the bubble's depth in front of the canvas camera so that ScreenToWorldPoint lands on
+        // the bubble's own plane. For example, a bubble at z 10 with the camera at z -10 gives a
+        // distance of 20.
+        float distance = bubble.transform.position.z - canvasCamera.transform.position.z;
+        // The target is projected through Camera.main but converted back through the canvas
+        // camera, so the two cameras can differ.
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(Camera.main, calledObject.transform.position);
+        screenPoint += GetScreenShift(screenPoint, canvasCamera);
+        bubble.transform.position = canvasCamera.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, distance));
+    }
+
+
+    // Returns how many pixels a bubble at the given point has to move to be fully on screen.
+    private Vector2 GetScreenShift(Vector2 screenPoint, Camera canvasCamera) {
+        // How far the bubble reaches from its own position, which includes pivot and canvas scale.
+        Vector2 origin = canvasCamera.WorldToScreenPoint(bubble.transform.position);
+        Vector2 reachMin = Vector2.zero;
+        Vector2 reachMax = Vector2.zero;
+        bubble.GetWorldCorners(bubbleCorners);
+        for(int i = 0; i < bubbleCorners.Length; i++) {
+            Vector2 corner = canvasCamera.WorldToScreenPoint(bubbleCorners[i]);
+            reachMin = Vector2.Min(reachMin, corner - origin);
+            reachMax = Vector2.Max(reachMax, corner - origin);
+        }
+
+        // A target outside the screen keeps the shift it had at the edge, so the bubble slides out
+        // with it instead of sticking to the edge or jumping.
+        Rect screen = canvasCamera.pixelRect;
+        float x = Mathf.Clamp(screenPoint.x, screen.xMin, screen.xMax);
+        float y = Mathf.Clamp(screenPoint.y, screen.yMin, screen.yMax);
+        return new Vector2(
+            GetAxisShift(x + reachMin.x, x + reachMax.x, screen.xMin + ScreenMargin, screen.xMax - ScreenMargin),
+            GetAxisShift(y + reachMin.y, y + reachMax.y, screen.yMin + ScreenMargin, screen.yMax - ScreenMargin));
+    }
+
+
+    // Moves the span low..high into min..max, or centres it there if it is too large to fit.
+    private static float GetAxisShift(float low, float high, float min, float max) {
+        if(high - low > max - min) return (min + max - low - high) / 2;
+        if(low < min) return min - low;
+        if(high > max) return max - high;
+        return 0;
+    }
 }
